The go-forward command reads four coordinate strings, and each one is parsed by its own copy of the same split-and-parse block. Only the label and the target property differ. Any future change to how a "latitude,longitude" pair is read would have to be made in four places and could easily drift. Parsing should live in one place, and the command's behaviour and error toast should stay exactly as they are.

Right now the command handler splits CenterPoint on commas and builds a Point from the first two parts with double.Parse. It then repeats that sequence three more times, for RailwayPoint, AirportPoint and BusStationPoint. The only differences are that those three also set ObjectName from a localized resource key, and that they run only when their text is non-empty. A shared strArr variable gets reassigned between the blocks, so the reader has to track which string it holds at each step. The duplication is the whole problem. Nothing in it is wrong today.

I want one private static helper that takes the text and an optional resource key and returns a parsed Point. ObjectName is set only when a key is given, so the centre point still gets no name, as it does now. I am not folding the non-empty check into the helper and returning null. That would mean assigning null to RailwayStation, Airport and BusStation when their text is empty, where today those properties are left untouched. If City gives them any other default, that would be a behavioural change. So the three `?.Length > 0` guards stay at the call site, and each guard now contains a single assignment.

Exception behaviour has to stay as it is. The helper calls Split and double.Parse the same way, so a null CenterPoint still throws on Split, a missing comma still throws IndexOutOfRange, and non-numeric text still throws FormatException. All of these propagate out of the helper into the existing catch, which shows the CheckPoints toast. Two orderings shift slightly. The centre point is now parsed inside the City initializer after int.Parse(Id) instead of before it. The localized label is now looked up after the coordinates are parsed instead of before. Both paths either end in the same catch or have no side effects, so the user sees nothing different. The comment that explains the "latitude,longitude" format moves onto the helper, since that is now the one place that reads it. The culture note stays next to int.Parse.

Here are two examples. With CenterPoint "52.1,21.0", Id "5" and AirportPoint "52.16,20.96,x", the code today builds a center of 52.1/21.0 and an airport of 52.16/20.96 labelled with the Airport string, ignoring the extra part. The new code gives exactly the same City. With RailwayPoint "52.2" and no comma, today the railway block throws on strArr[1] and the toast appears. The helper throws on parts[1], and the same toast appears.

A test should pin down a few things. An empty or null optional point must leave its property unset. A named point must carry its localized label while the centre point carries none. A malformed point anywhere must still lead to the toast instead of navigation.

@@ -69,10 +69,6 @@
                 {
                     if (isActive)
                     {
-                        // Each point is typed as "latitude,longitude": the text is split on commas
-                        // and only the first two parts are read, so "52.1,21.0" gives latitude
-                        // 52.1 and longitude 21.0, and any extra parts are ignored.
-                        var strArr = CenterPoint.Split(',');
                         // int.Parse and double.Parse follow the current culture's number format; a
                         // null CenterPoint or Id, a missing comma or non-numeric text throws and
                         // is handled by the catch below.
@@ -80,47 +76,17 @@
                         {
                             Name = CityName,
                             TaxiServiceId = int.Parse(Id),
-                            Center = new Point
-                            {
-                                Latitude = double.Parse(strArr[0]),
-                                Longitude = double.Parse(strArr[1])
-                            }
+                            Center = ParsePoint(CenterPoint)
                         };
 
                         // The null-conditional length check means null or empty text skips the
                         // point, leaving that City property unset.
                         if (RailwayPoint?.Length > 0)
-                        {
-                            strArr = RailwayPoint.Split(',');
-                            // ObjectName gets a localized label, so the point carries a display
-                            // name alongside its coordinates.
-                            city.RailwayStation = new Point
-                            {
-                                ObjectName = LocalizationResourceManager.Current["RailwayStation"],
-                                Latitude = double.Parse(strArr[0]),
-                                Longitude = double.Parse(strArr[1])
-                            };
-                        }
+                            city.RailwayStation = ParsePoint(RailwayPoint, "RailwayStation");
                         if (AirportPoint?.Length > 0)
-                        {
-                            strArr = AirportPoint.Split(',');
-                            city.Airport = new Point
-                            {
-                                ObjectName = LocalizationResourceManager.Current["Airport"],
-                                Latitude = double.Parse(strArr[0]),
-                                Longitude = double.Parse(strArr[1])
-                            };
-                        }
+                            city.Airport = ParsePoint(AirportPoint, "Airport");
                         if (BusStationPoint?.Length > 0)
-                        {
-                            strArr = BusStationPoint.Split(',');
-                            city.BusStation = new Point
-                            {
-                                ObjectName = LocalizationResourceManager.Current["BusStation"],
-                                Latitude = double.Parse(strArr[0]),
-                                Longitude = double.Parse(strArr[1])
-                            };
-                        }
+                            city.BusStation = ParsePoint(BusStationPoint, "BusStation");
 
                         await Application.Current.MainPage.Navigation.PushAsync(new PhonePage(city));
                     }
@@ -133,5 +99,22 @@
                 }
             });
         }
+
+        // Each point is typed as "latitude,longitude": the text is split on commas and only the
+        // first two parts are read, so "52.1,21.0" gives latitude 52.1 and longitude 21.0, and
+        // any extra parts are ignored. When a resource key is given, ObjectName gets that
+        // localized label, so the point carries a display name alongside its coordinates.
+        private static Point ParsePoint(string text, string objectNameKey = null)
+        {
+            var parts = text.Split(',');
+            var point = new Point
+            {
+                Latitude = double.Parse(parts[0]),
+                Longitude = double.Parse(parts[1])
+            };
+            if (objectNameKey != null)
+                point.ObjectName = LocalizationResourceManager.Current[objectNameKey];
+            return point;
+        }
     }
 }
